The layout menu has no notion of which user slot the present arrangement came from. Someone who loads a user slot, moves a few panels and wants to keep the result has to pick the same slot again in the save menu and confirm its name in the editor, with the risk of overwriting a neighbouring slot.

Offer a one-step save that writes the current layout back to the user slot last loaded or saved, keeping its name and asking nothing. The menu should be able to show which slot that is. It is unavailable when there is no such slot. Existing load and save commands keep working as they do.

The view model treats loading and saving as two unrelated acts. ChangeLayoutCommand passes its parameter to LayoutRead and forgets it at once. The save path takes a key from the menu, and after confirmation calls LayoutSave with that key and the trimmed text of the editor. Nothing in between records that the panels on screen belong to a particular slot, so the program cannot offer to put them back where they came from.

That matters because adjusting a stored layout is probably the commonest reason to save one. The user already said which slot they are working in when they loaded it, yet has to say it again and go through the name editor although the name is not changing. With ten similar entries in the menu, picking the neighbour by mistake replaces a layout the user meant to keep.

What is missing is a small piece of state: the key of the slot last loaded or saved. I keep it in CurrentUserSlot, readable from outside but set only here, because only the load and save actions know when it changes. Null means no slot, which is the natural starting value and needs no reserved word that could collide with a key.

A command that saves without asking must make its target visible, otherwise it trades one kind of mistake for another. So I also expose CurrentUserSlotName, which looks the key up in GetUserNameFuncDic and returns the slot's shown name, or null when there is no slot. The menu can bind to it. The name depends on the key, so the setter of CurrentUserSlot raises change notification for both properties.

I considered letting SaveLayoutCommand skip the editor when its parameter equals the current slot. That would be less code, but it would take away the way to rename a slot while working in it, and it would change what an existing menu entry does. A separate UpdateLayoutCommand leaves the existing entry with its editor and adds the quick path beside it.

On the load side, the slot is recorded after LayoutRead returns, not before. If the read throws, the assignment is never reached and the earlier slot stays current. Whether LayoutRead can fail quietly instead is something I still have to check; if it does, the slot would be recorded although the arrangement did not change, and the quick save would then write the old arrangement into it.

ChangeLayoutCommand also accepts keys that are not user slots: the comment on userEntrySet says any other key is always enabled. Loading one of those must clear the current slot. Otherwise a user who loads User3, then switches to some built-in arrangement, would overwrite User3 with it through the quick save. The membership test on userEntrySet already separates the two groups, so I reuse it and store null for everything outside the set.

On the save side, confirming the editor should make the saved slot current too. After saving into User5 the screen and User5 agree, and the next quick save belongs there. Cancelling reaches none of this, since the save sits inside the check that ShowDialog returned true, so the earlier slot stays current.

Both save paths now need the same three steps: write the layout, reread the shown name through SetUserNameFuncDic, and note the slot. I put them in one helper, SaveToUserSlot, so that they cannot drift apart. Their order matters. The name is reread before CurrentUserSlot is assigned, so when the notification for CurrentUserSlotName goes out the getter already returns the new name, even if the key itself is the same as before.

For the same reason the setter does not skip equal values. Take User3 as the current slot, renamed from Review to Report in the editor. The key is User3 before and after, but the displayed name has changed. With an equality check the menu would go on showing Review. Raising on each assignment costs nothing noticeable, and it matches the username properties, which also notify when their value is refreshed.

Here is the main case with values. The user loads User3, shown as Review, and drags a panel. Under the present lines, LayoutRead gets User3 and the key is dropped; keeping the change means invoking SaveLayoutCommand with User3 and confirming the editor, after which LayoutSave gets User3 and the text. Under the new lines, CurrentUserSlot becomes User3 after the load, and UpdateLayoutCommand calls LayoutSave with User3 and Review directly, with no window in between.

The second case is a key outside the set, say Default. Today LayoutRead gets Default and nothing else happens. Afterwards LayoutRead still gets Default, and then CurrentUserSlot becomes null, CurrentUserSlotName is null and UpdateLayoutCommand reports that it cannot execute. The same holds at startup, before anything is loaded. That also covers the time before MainDockPanelViewModel is assigned, because the availability check looks only at CurrentUserSlot and touches neither the panel model nor the name tables.

For existing users of the class little changes. The main window view model creates the instance, hands it the panel model and disposes it, and none of that is affected. LayoutSave receives the same arguments from the editor path as before. The menu markup needs an entry bound to the new command before anyone sees it. I also have to check whether other code calls LayoutRead on the panel model directly, since such a load would bypass the tracking and leave a stale slot behind.

A test should pin down the transitions more than the calls. Loading a user key makes it current, loading any other key clears it, and a confirmed save makes its slot current while a cancelled one leaves it alone. The quick save must pass the current key with its shown name, and be unavailable when the slot is null. One more case should rename the current slot and expect a notification for CurrentUserSlotName that already yields the new name.

@@ -3,8 +3,10 @@
  * name read from MainDockPanelViewModel. Assigning MainDockPanelViewModel loads all ten names and
  * fills two lookup tables that map a slot key to a getter and to a reloader of its name.
  * ChangeLayoutCommand loads a layout by key. SaveLayoutCommand opens a name editor, saves the
- * current layout under the slot with the entered name, then reloads the shown name. The commands
- * and the name tables depend on MainDockPanelViewModel having been assigned first.
+ * current layout under the slot with the entered name, then reloads the shown name. The user slot
+ * last loaded or saved is kept in CurrentUserSlot, and UpdateLayoutCommand saves the current
+ * layout back to it under its existing name without opening the editor. The commands and the name
+ * tables depend on MainDockPanelViewModel having been assigned first.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Keys treated as user slots; ChangeLayoutCommand enables these only when a stored layout
-        /// exists for them, while any other key is always enabled.
+        /// exists for them, while any other key is always enabled. Only these keys can become
+        /// CurrentUserSlot.
         /// </summary>
         HashSet<string> userEntrySet = new HashSet<string>() { "User1", "User2", "User3", "User4", "User5", "User6", "User7", "User8", "User9", "User10" };
 
@@ -70,6 +73,42 @@
         /// stores it in the matching UsernameN property, which raises change notification.
         /// </summary>
         Dictionary<string, Action<string>> SetUserNameFuncDic = new Dictionary<string, Action<string>>();
+
+        /// <summary>
+        /// Key of the user slot last loaded or saved, or null when there is none, as at startup and
+        /// after a layout outside the user slots has been loaded. UpdateLayoutCommand writes to
+        /// this slot.
+        /// </summary>
+        string currentUserSlot;
+        public string CurrentUserSlot
+        {
+            get { return currentUserSlot; }
+            private set
+            {
+                // Both notifications are raised even for an unchanged key, because the slot may
+                // have been given a new name in the meantime.
+                currentUserSlot = value;
+                RaisePropertyChanged("CurrentUserSlot");
+                RaisePropertyChanged("CurrentUserSlotName");
+            }
+        }
+
+        /// <summary>
+        /// Display name of CurrentUserSlot, or null when there is no current slot. It lets the menu
+        /// show which slot UpdateLayoutCommand is going to overwrite.
+        /// </summary>
+        public string CurrentUserSlotName
+        {
+            get
+            {
+                if (CurrentUserSlot == null)
+                {
+                    return null;
+                }
+
+                return GetUserNameFuncDic[CurrentUserSlot](CurrentUserSlot);
+            }
+        }
 
         /// <summary>
         /// Each slot name starts as its own key, e.g. User1, until MainDockPanelViewModel supplies
@@ -251,9 +290,22 @@
             // confirmation, so cancelling or closing the editor skips the save.
             if (shortTextEditWindow.ShowDialog() == true)
             {
-                MainDockPanelViewModel.LayoutSave(commandparameter, shortTextEditWindow.Text.Trim());
-                SetUserNameFuncDic[commandparameter](commandparameter);
-            }
+                SaveToUserSlot(commandparameter, shortTextEditWindow.Text.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Saves the current layout under the slot key with the given name, rereads the shown name
+        /// and makes the slot the current one.
+        /// </summary>
+        void SaveToUserSlot(string slotKey, string layoutName)
+        {
+            MainDockPanelViewModel.LayoutSave(slotKey, layoutName);
+            SetUserNameFuncDic[slotKey](slotKey);
+
+            // This comes after the name is reread, so that the notification for
+            // CurrentUserSlotName already delivers the new name.
+            CurrentUserSlot = slotKey;
         }
 
         RelayCommand<string> changeLayoutCommand;
@@ -268,6 +320,10 @@
                     changeLayoutCommand = new RelayCommand<string>((commandparameter) =>
                     {
                         MainDockPanelViewModel.LayoutRead(commandparameter);
+
+                        // A layout outside the user slots clears the current slot, so that
+                        // UpdateLayoutCommand cannot overwrite a slot with an unrelated layout.
+                        CurrentUserSlot = userEntrySet.Contains(commandparameter) ? commandparameter : null;
                     },
                     (commandparameter) =>
                     {
@@ -315,6 +371,32 @@
 
 
 
+        RelayCommand updateLayoutCommand;
+
+        /// <summary>
+        /// Saves the current layout back to CurrentUserSlot under its existing name, without
+        /// opening the name editor. It is disabled while there is no current slot.
+        /// </summary>
+        public ICommand UpdateLayoutCommand
+        {
+            get
+            {
+                if (updateLayoutCommand == null)
+                {
+                    updateLayoutCommand = new RelayCommand(() =>
+                    {
+                        SaveToUserSlot(CurrentUserSlot, CurrentUserSlotName);
+                    },
+                    () =>
+                    {
+                        return CurrentUserSlot != null;
+                    });
+                }
+
+                return updateLayoutCommand;
+            }
+        }
+
         public void Dispose()
         {
         }
